The intersector wrapper reads most of its results directly out of native memory, but its knowledge of that memory is scattered through the accessors as bare numbers. The start of the point list is spelled out again in every per-point accessor, and in UParameter the same number appears twice with two different meanings. If the native layout ever shifts, someone has to find and reinterpret each literal by hand, and a missed one silently returns wrong geometry. Please have the layout described once, with every accessor relying on that description. Public members and the values they return must stay exactly as they are.

The accessors I am looking at do not ask the native library for most of their answers. They take `this.NativeInstance`, cast it to a byte pointer, add a number and read whatever lies there. `IsDone` reads a byte at 80, `NbPnt` an int at 84, `IsParallel` a byte at 109, and `Face` wraps the address at 88. That is a perfectly workable approach, but it makes those numbers the most important facts in the class, and today they exist only as literals buried inside nested casts.

The per-point accessors add a second layer. `UParameter`, `VParameter`, `WParameter`, `Pnt` and `Transition` all compute the address 24 bytes into the object, hand it to `Module1.bybk` with the index, and then read from the record address that comes back. So there are two layouts in play: one for the intersector object itself and one for a single point record. Nothing in the present code separates the two except where a closing parenthesis happens to fall.

`UParameter` shows the problem best. Its single expression contains 24 twice. The inner one is where the point list starts in the intersector; the outer one is where the U value sits inside a record. They are equal by coincidence. Anyone correcting the list position with a search and replace would also move the U field, and the code would still compile and still return a plausible double.

That failure mode is what makes this worth doing. A wrong offset in this kind of code does not raise a helpful error. It yields a number read from the neighbouring field, or a boolean made from an unrelated byte. The list position is repeated in five members, so a correction applied to four of them would leave one accessor disagreeing with the others about the same intersection.

My plan is to state both layouts at the top of the class as private integer constants, in two groups. One group is measured from the start of the native object: the point list, the state list, the done flag, the count, the face and the parallel flag. The other is measured from the start of a point record: the position, U, V, W and the transition. The `Record` prefix on the second group keeps the two 24s visibly distinct.

Names alone would still leave the same cast and lookup repeated, so I also want two small private helpers. `FieldAddress` turns an offset into an address inside the native object, and `PointRecord` performs the `bybk` lookup and returns the record as a byte pointer. With those, an accessor says only which field it wants and what type that field has. The position of the point list is then used in exactly one expression.

The obvious alternative is a pair of explicit-layout structs, since `System.Runtime.InteropServices` is already imported. I decided against it. Three of the six object fields are not simple values: the point list, the state list and the face are native sub-objects that are only ever passed on by address. A struct would need stand-in members for them, whose types would say something untrue. Constants describe an address honestly and leave the native pointer types where they already appear, at the point of use.

Replacing the direct reads with native calls would be another way to lose the offsets altogether. I have no entry points in these accessors that return those fields, and guessing at some would be worse than what exists. The direct reads stay; only the place where their positions are recorded changes.

Working through an example, suppose the native object is at 0x1000. At present `NbPnt` reads an int at 0x1000 plus 84, which is 0x1054. With the new lines `FieldAddress(NbPntOffset)` yields 0x1054 as well, and the same four-byte read follows. For `UParameter(2)`, both forms pass 0x1018 and 2 to `bybk`. If that returns 0x5000, both read the double at 0x5018. `VParameter(2)` reads 0x5020 either way.

`State` deserves care because it does not return what it reads. Any nonzero int behind the pointer from `Module1.bpup` becomes 2 and zero becomes 0, so a stored 5 gives 2 before and after. I am keeping that mapping and its cast as they are. Only the address argument changes, from a literal 52 to the named state list position. It uses a different lookup from the other per-point members, so it goes through `FieldAddress` and not `PointRecord`.

Lifetime is the one thing that could quietly go wrong when splitting pointer expressions into helpers. A raw address returned from a helper does not keep the wrapper alive. Every accessor here already calls `GC.KeepAlive(this)` after its read, and since the dereference stays in the accessor, that call still comes after the last use of the address. The helpers therefore need no such call themselves, but a comment should say that their callers do, so that a later accessor does not omit it.

Evaluation order is also unchanged. The native instance is fetched first, then the lookup runs with the index, then the field is read. Whatever `NativeInstance` or `bybk` does for an unusable object or an index out of range, it does at the same moment as before. I am not adding index checks: these lines do not establish which indices are legal, and a guess could reject calls that work today.

For callers, nothing moves. The constants and helpers are private, and every public signature, return type and marshalling attribute stays in place. The wrapper's constructors, which take a native pointer with or without a `deleteOnFinalize` flag, live in another part of the class and are unaffected. The one thing to check when building is that no other part already declares a member with one of these names, which is unlikely. The header comment and the comments inside the accessors quote raw offsets, so they have to be reworded to point at the names.

A test should pin the values down independently of the constants, otherwise it would only repeat them. The direct fields are probably testable with a zeroed block of memory wrapped without ownership: set byte 80 and expect only `IsDone` to turn true, write 3 as an int at 84 and expect `NbPnt` to be 3, set byte 109 and expect `IsParallel`. The per-point members need a real intersection, where U, V, W, the point and the transition can be compared with known geometry for a simple face and line.

@@ -1,16 +1,66 @@
 /*
  * IntCurvesFace_Intersector wraps a native intersector. Perform hands it a line and two parameter
  * bounds through Module1.bybm. Most results are read straight from fixed byte offsets in the
- * native object rather than through native calls. The per-point accessors pass the address 24
- * bytes into the object, together with the index I, to Module1.bybk, then read a field at a fixed
- * offset from the record address it returns. State follows the same pattern through Module1.bpup
- * at offset 52.
+ * native object rather than through native calls. Those offsets are declared once, at the top of
+ * the class, in two groups: offsets into the native object and offsets into a point record. The
+ * per-point accessors find their record through PointRecord, which calls Module1.bybk, and then
+ * read one field of it. State looks up its own list through Module1.bpup instead.
  */
 namespace Occt {
   using System;
   using System.Runtime.InteropServices;
 
   public partial class IntCurvesFace_Intersector: NativeHandles.OwnedIntersectorBase {
+
+    // Layout of the native intersector. Each offset is in bytes from the start of the object.
+
+    // List of point records, passed by address to Module1.bybk.
+    private const int PointListOffset = 24;
+
+    // List of point states, passed by address to Module1.bpup.
+    private const int StateListOffset = 52;
+
+    // One byte, nonzero when the intersection is done.
+    private const int IsDoneOffset = 80;
+
+    // Four-byte int, the number of points.
+    private const int NbPntOffset = 84;
+
+    // The TopoDS_Face embedded in the object.
+    private const int FaceOffset = 88;
+
+    // One byte, nonzero when the parallel flag is set.
+    private const int IsParallelOffset = 109;
+
+    // Layout of one point record. Each offset is in bytes from the address that Module1.bybk
+    // returns, not from the start of the intersector.
+
+    // The gp_Pnt that opens the record.
+    private const int RecordPntOffset = 0;
+
+    // Three consecutive doubles: U, V and W.
+    private const int RecordUOffset = 24;
+    private const int RecordVOffset = 32;
+    private const int RecordWOffset = 40;
+
+    // Four-byte int holding the transition.
+    private const int RecordTransitionOffset = 48;
+
+    /// <summary>
+    /// Returns the address that lies offset bytes into the native object. The caller must call
+    /// GC.KeepAlive(this) after its last use of the address.
+    /// </summary>
+    private unsafe byte * FieldAddress(int offset) {
+      return (((byte *)(this.NativeInstance)) + offset);
+    }
+
+    /// <summary>
+    /// Returns the address of point record I, to be combined with one of the Record offsets. The
+    /// caller must call GC.KeepAlive(this) after its last use of the address.
+    /// </summary>
+    private unsafe byte * PointRecord(int I) {
+      return ((byte *)(Module1.bybk(((IntersectionPointRecord *)(this.FieldAddress(PointListOffset))), I)));
+    }
 
     public static unsafe global::IntCurvesFace_Intersector * To(IntPtr instancePtr) {
       if ((instancePtr == IntPtr.Zero)) {
@@ -64,8 +114,8 @@
     public unsafe bool IsDone {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-        // This reads one byte at offset 80 of the native object; any nonzero value counts as true.
-        bool __ret = (*(((byte *)(this.NativeInstance)) + 80) != 0);
+        // This reads one byte of the native object; any nonzero value counts as true.
+        bool __ret = (*(this.FieldAddress(IsDoneOffset)) != 0);
         GC.KeepAlive(this);
         return __ret;
       }
@@ -73,53 +123,52 @@
 
     public unsafe int NbPnt {
       get {
-        // The count is a four-byte int read directly at offset 84, with no native call.
-        int __ret = *((int *)(((byte *)(this.NativeInstance)) + 84));
+        // The count is a four-byte int read directly from the object, with no native call.
+        int __ret = *((int *)(this.FieldAddress(NbPntOffset)));
         GC.KeepAlive(this);
         return __ret;
       }
     }
 
     public unsafe double UParameter(int I) {
-      // Module1.bybk locates record I, and the double at 24 bytes into that record is returned.
-      // For example, if bybk returns address R, the result is read from R + 24.
-      double __ret = *((double *)(((byte *)(Module1.bybk(((IntersectionPointRecord *)(((byte *)(this.NativeInstance)) + 24)), I))) + 24));
+      // The record offset is relative to record I, not to the intersector. For example, if the
+      // record is at address R, the result is read from R + RecordUOffset.
+      double __ret = *((double *)(this.PointRecord(I) + RecordUOffset));
       GC.KeepAlive(this);
       return __ret;
     }
 
     public unsafe double VParameter(int I) {
-      // Same record lookup as UParameter, but the double is read at offset 32 of the record.
-      double __ret = *((double *)(((byte *)(Module1.bybk(((IntersectionPointRecord *)(((byte *)(this.NativeInstance)) + 24)), I))) + 32));
+      // Same record lookup as UParameter, but the V field is read.
+      double __ret = *((double *)(this.PointRecord(I) + RecordVOffset));
       GC.KeepAlive(this);
       return __ret;
     }
 
     public unsafe double WParameter(int I) {
-      // Same record lookup, with the double read at offset 40 of the record.
-      double __ret = *((double *)(((byte *)(Module1.bybk(((IntersectionPointRecord *)(((byte *)(this.NativeInstance)) + 24)), I))) + 40));
+      // Same record lookup, with the W field read.
+      double __ret = *((double *)(this.PointRecord(I) + RecordWOffset));
       GC.KeepAlive(this);
       return __ret;
     }
 
     public unsafe gp_Pnt Pnt(int I) {
-      // The record address from bybk is read as a gp_Pnt starting at offset 0 and converted with
-      // _ToNET.
-      Occt.gp_Pnt __ret = Module1._ToNET(((global::gp_Pnt *)(Module1.bybk(((IntersectionPointRecord *)(((byte *)(this.NativeInstance)) + 24)), I))));
+      // The gp_Pnt inside the record is converted with _ToNET.
+      Occt.gp_Pnt __ret = Module1._ToNET(((global::gp_Pnt *)(this.PointRecord(I) + RecordPntOffset)));
       GC.KeepAlive(this);
       return __ret;
     }
 
     public unsafe Occt.IntCurveSurface_TransitionOnCurve Transition(int I) {
-      Occt.IntCurveSurface_TransitionOnCurve __ret = ((Occt.IntCurveSurface_TransitionOnCurve)(*((int *)(((byte *)(Module1.bybk(((IntersectionPointRecord *)(((byte *)(this.NativeInstance)) + 24)), I))) + 48))));
+      Occt.IntCurveSurface_TransitionOnCurve __ret = ((Occt.IntCurveSurface_TransitionOnCurve)(*((int *)(this.PointRecord(I) + RecordTransitionOffset))));
       GC.KeepAlive(this);
       return __ret;
     }
 
     public unsafe Occt.TopAbs_State State(int I) {
-      // Module1.bpup is given the address at offset 52 and the index I. Any nonzero value it
+      // Module1.bpup is given the address of the state list and the index I. Any nonzero value it
       // points to maps to TopAbs_State 2 and zero maps to 0; for example, 5 gives 2.
-      Occt.TopAbs_State __ret = ((Occt.TopAbs_State)((*(Module1.bpup(((IndexArray *)(((byte *)(this.NativeInstance)) + 52)), I)) != 0 ? 2 : 0)));
+      Occt.TopAbs_State __ret = ((Occt.TopAbs_State)((*(Module1.bpup(((IndexArray *)(this.FieldAddress(StateListOffset))), I)) != 0 ? 2 : 0)));
       GC.KeepAlive(this);
       return ((Occt.TopAbs_State)(__ret));
     }
@@ -127,8 +176,8 @@
     public unsafe bool IsParallel {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
-        // This reads a single byte at offset 109 of the native object directly.
-        bool __ret = (*(((byte *)(this.NativeInstance)) + 109) != 0);
+        // This reads a single byte of the native object directly.
+        bool __ret = (*(this.FieldAddress(IsParallelOffset)) != 0);
         GC.KeepAlive(this);
         return __ret;
       }
@@ -136,9 +185,9 @@
 
     public unsafe Occt.TopoDS_Face Face {
       get {
-        // The TopoDS_Face is built over the address 88 bytes into this native object and receives
+        // The TopoDS_Face is built over the face embedded in this native object and receives
         // false as its second argument.
-        Occt.TopoDS_Face __ret = new Occt.TopoDS_Face(((global::TopoDS_Face *)(((byte *)(this.NativeInstance)) + 88)), false);
+        Occt.TopoDS_Face __ret = new Occt.TopoDS_Face(((global::TopoDS_Face *)(this.FieldAddress(FaceOffset))), false);
         GC.KeepAlive(this);
         return __ret;
       }
